Saving a stored file is destructive today. The existing file is emptied before the new contents are produced, so if the object fails to serialize, the disk fills up or the process dies midway, the user's previous data is gone and a truncated XML file sits in its place. Appending can likewise leave half a document at the end of a file when serialization fails.

A failed save should leave the previous contents readable, and an append whose object cannot be serialized should not touch the file. Deleting a stored file should also clear anything an interrupted save left behind. The XML on disk must stay the same.

WriteHelper opens its target with File.CreateText and only then asks the XmlSerializer to produce output. CreateText truncates whatever is there, so the old contents are lost before a single byte of the new document exists. Everything that can go wrong after that point costs the user the previous version, and serialization is the step most likely to go wrong because it runs the property getters of the object being saved.

Append has a milder form of the same problem. It never truncates, but it streams the serializer's output straight onto the end of the file. If serialization stops halfway, whatever has been written by then stays, and the next append lands after a fragment instead of after a complete document.

The damage outlives the failed call. The program writes its cache instance and its firmware descriptions through Write, and the model code checks Exists before dealing with a firmware file when there is internet access. A truncated file still exists, so it probably counts as already present and is not fetched again. That makes a half-written file worse than a missing one.

The smallest remedy is to serialize into memory first and then write the bytes. That alone covers the serializer failing, and it is all I want for Append. For Write it is not enough: a full disk or a killed process between truncation and the last byte still destroys the old file. So Write also needs to put the finished bytes in a separate file next to the target and swap that file in once it is complete. A sibling path keeps both files in the same directory, which is what lets the swap be a rename and not a copy.

I also consider keeping a permanent backup and having Read fall back to it. I decide against that. It would leave a second copy of every stored file around for good, and Read would sometimes return older data without telling the caller. With the swap in place, the current file is either the old document or the new one, so a fallback has little left to do.

The stored format must not move. The serializer puts the writer's encoding into the XML declaration, so a StringWriter would be a mistake: it would announce utf-16. A StreamWriter over a MemoryStream uses the same default as File.CreateText and File.AppendText, UTF-8 without a byte order mark, so the bytes come out as they do now. The price is holding one serialized document in memory, which is acceptable for configuration-sized data.

Take a.xml holding a valid document, and a Write of an object whose second property throws from its getter. Under the present lines the file is emptied, the serializer throws, and a.xml is left with at most the beginning of a document. Under the new lines the exception leaves Serialize before any file is opened, so a.xml keeps its old document and the caller still receives the serializer's exception. Append with the same object leaves its file at its previous length.

Now take a successful Write of a.xml when no such file exists. File.Replace requires a target, so this case goes through File.Move: a.xml.staged is created, filled and renamed to a.xml. A second Write finds a.xml and goes through File.Replace, with no backup name and with metadata errors ignored, since a failure to merge attributes is no reason to refuse a save. In both cases only a.xml remains afterwards.

Before the swap I flush the stream through to the disk. Without that, a power loss shortly after the rename could leave the new name pointing at data that never arrived, which is the very outcome this is meant to prevent.

An interrupted save can leave the staged file behind. The next Write of the same name overwrites it, because File.Create truncates, so at most one leftover exists per stored file. I do not remove it when the swap itself fails, because at that point it is a complete copy of the new data. Delete has to know about it, though, or removing a firmware entry could leave a stray file next to the deleted one. It removes the leftover silently and keeps its trace message for the file itself, and the comment there has to say so.

The suffix goes after the full name, so a pattern such as *.xml does not pick a leftover up. If other code lists the firmware directory without such a filter, that still has to be checked. Append remains exposed to a disk filling up during the actual write; rewriting the whole file on every append to close that gap would be out of proportion for something meant to grow cheaply.

Tests should pin down that a Write with a throwing getter leaves the earlier file byte for byte intact, that a first and a second Write both read back correctly with no staged file remaining, and that a stale staged file does not disturb the next Write. They should also show that Delete removes a leftover even when the main file is missing, that a failing Append does not change the file length, and that two good appends still produce two documents back to back with a utf-8 declaration.

@@ -3,7 +3,9 @@
  * the local application-data folder and adds an "MT Keys" subfolder on macOS. Path, MakeDir,
  * Exists, Delete, Read and Write build their full paths by joining that folder with a relative
  * name. Read and Write pass the joined path to private helpers that run an XmlSerializer for the
- * requested type, while Append uses its path exactly as given.
+ * requested type, while Append uses its path exactly as given. Write and Append serialize in
+ * memory before opening a file, and Write then swaps a finished copy into place, so a failed save
+ * keeps the previous contents.
  */
 using System;
 using System.IO;
@@ -13,6 +15,10 @@
 {
     public class FileIO
     {
+        // Added after the full file name, e.g. "a.xml.staged", so that patterns such as "*.xml" do
+        // not pick up a copy that is still being written.
+        private const string StagingSuffix = ".staged";
+
         public static string ConfigPath
         {
             get
@@ -48,7 +54,13 @@
         public static void Delete(string filename)
         {
             var path = Path(filename);
-            // A missing file is skipped without a message; only an actual delete is traced.
+            // An interrupted Write can leave its staged copy behind; it is removed silently.
+            var staged = path + StagingSuffix;
+            if (File.Exists(staged))
+            {
+                File.Delete(staged);
+            }
+            // A missing file is skipped without a message; only deleting the file itself is traced.
             if (File.Exists(path))
             {
                 Utils.WriteLine("File deleted: {0}", path);
@@ -76,6 +88,22 @@
             }
         }
 
+        private static byte[] Serialize<T>(T obj)
+        {
+            var s = new XmlSerializer(typeof(T));
+            using (var buffer = new MemoryStream())
+            {
+                // StreamWriter defaults to UTF-8 without a byte order mark, like File.CreateText
+                // and File.AppendText, and the XML declaration names the writer's encoding.
+                using (StreamWriter w = new StreamWriter(buffer))
+                {
+                    s.Serialize(w, obj);
+                }
+                // ToArray still works after the writer has closed the stream.
+                return buffer.ToArray();
+            }
+        }
+
         public static void Write<T>(string filename, T obj)
         {
             WriteHelper<T>(Path(filename), obj);
@@ -83,25 +111,37 @@
 
         private static void WriteHelper<T>(string path, T obj)
         {
-            var s = new XmlSerializer(typeof(T));
-            // File.CreateText truncates an existing file, so each Write replaces the previous
-            // contents.
-            using (StreamWriter w = File.CreateText(path))
+            var content = Serialize<T>(obj);
+            var staged = path + StagingSuffix;
+            // File.Create truncates an existing file, so a leftover staged copy is overwritten.
+            using (FileStream f = File.Create(staged))
             {
-                s.Serialize(w, obj);
-                w.Close();
+                f.Write(content, 0, content.Length);
+                // The bytes must be on disk before the swap makes them the current file.
+                f.Flush(true);
+            }
+            // Each Write replaces the previous contents as a whole. File.Replace needs an existing
+            // target, so the first Write of a name is a plain move. If the swap fails, the staged
+            // copy is kept because it is complete.
+            if (File.Exists(path))
+            {
+                File.Replace(staged, path, null, true);
+            }
+            else
+            {
+                File.Move(staged, path);
             }           
         }
 
         public static void Append<T>(string path, T obj)
         {
-            var s = new XmlSerializer(typeof(T));
+            // Serializing first means that an object that cannot be serialized adds nothing.
+            var content = Serialize<T>(obj);
             // Each call adds a complete serialized document, so two calls leave two XML documents
             // back to back in the file.
-            using (StreamWriter w = File.AppendText(path))
+            using (var f = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
             {
-                s.Serialize(w, obj);
-                w.Close();
+                f.Write(content, 0, content.Length);
             }
         }
     }
